Video playback only finds libvlc in the program's own folder or in a VLC installed under Program Files. Let users with a portable VLC, or one on another drive, name its folder in the environment variable LIBVLC_FOLDER, tried first. Nothing changes when it is unset.

The search list is fixed today: the libvlc subfolder for the process architecture, the program folder itself, the VLC folder under Program Files, and a final null. Someone who keeps VLC at D:\Tools\VLC has no entry that matches, so unless the last attempt happens to find it, canUseVLC stays false and videos go through WPF's own MediaElement. The only ways out are copying the native files next to the program or reinstalling VLC in the usual place.

An environment variable suits this better than a folder parameter on initializeVideoWrapper. The application calls that method without arguments at start, so a parameter would help nobody until a setting and a caller existed to fill it. Reading the variable where the folders are listed keeps the whole search order in one method. It goes first because a folder the user names on purpose should win over a bundled or installed copy.

The unset case needs care. A null entry in this list stands for the library's default search, so putting the raw variable value at the head of the array would make that default search run before the program's own folder. I therefore add the entry only when the value is non-empty, which means building a list and handing back an array as before. With LIBVLC_FOLDER unset or empty, the result is the same four entries in the same order. With D:\Tools\VLC, it is five entries: that folder, then the same four.

A folder that holds no libvlc, or one of the wrong architecture, should cost only one failed attempt before the usual places are tried; the loading loop probably handles this already, since it has to cope with the other folders missing, but that deserves a check. Tests should pin down the order with the variable set, and the unchanged order with it unset and empty. The class summary spells out where libvlc is loaded from, so it has to mention the variable too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using VLC = LibVLCSharp.Shared;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The program's access to libvlc (through LibVLCSharp). initializeVideoWrapper loads the native
-    /// libvlc once at start: from the program's folder (libvlc\win-x64 or win-x86 as the VideoLAN
+    /// libvlc once at start: from the folder named by the environment variable LIBVLC_FOLDER if that
+    /// is set, else from the program's folder (libvlc\win-x64 or win-x86 as the VideoLAN
     /// package lays it out, or the folder itself), else from an installed VLC. canUseVLC tells
     /// whether that worked; without it the program plays videos with WPF's own MediaElement.
     /// </summary>
@@ -48,13 +50,16 @@
             string app = AppContext.BaseDirectory;
             string arch = Environment.Is64BitProcess ? "win-x64" : "win-x86";
             string programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-            return new string[]
-            {
-                Path.Combine(app, "libvlc", arch),
-                app,
-                string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, "VideoLAN", "VLC"),
-                null
-            };
+            string custom = Environment.GetEnvironmentVariable("LIBVLC_FOLDER");
+            List<string> folders = new List<string>();
+            // null stands for the default search, so an unset variable must not add an entry
+            if (!string.IsNullOrEmpty(custom))
+                folders.Add(custom);
+            folders.Add(Path.Combine(app, "libvlc", arch));
+            folders.Add(app);
+            folders.Add(string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, "VideoLAN", "VLC"));
+            folders.Add(null);
+            return folders.ToArray();
         }
 
         /// <summary>True when libvlc was loaded by initializeVideoWrapper.</summary>
